A symbol added while a refresh round is under way is left out of that round. It has to wait for the round to finish and for the restart delay to pass, so its market depth stays empty longer than needed. Let a newly added symbol take its turn at the end of the running round, once, even when it is the only symbol still wanted. Adding a symbol that is already wanted must not earn it an extra turn. A restart that is still pending must not interrupt a round that has moved on, but must still rescue one that never does, starting from the wanted symbols only.

AddSymbol puts the symbol into _refreshedSymbols and starts the restart timer when the set then holds exactly one entry. It never touches _refreshedSymbolsQueue. The queue is filled from the set in InitializeSymbolsQueue, at the start of a round, so whatever arrives later is absent from the order being worked through. The newcomer depends entirely on the next round, which comes only after the present one runs out and the restart delay elapses.

Take a round over A and B, with A being refreshed, so the queue is A, B. Adding C today makes the set three strong, the count check fails, and the queue stays A, B. C is reached only after B is done, the delay has passed and the next round gets to it. With the new lines the queue becomes A, B, C, so C follows B directly. For someone who has just opened an instrument, that removes a pause that serves no purpose for a symbol that has probably never been loaded.

I want the symbol at the end of the queue, not directly behind the head. Going second would be faster still, but a Queue has no insertion in the middle, and several symbols added in a row would come out in reverse order unless I tracked them separately. Appending keeps the turns of the symbols already waiting and takes a single Enqueue. The head must not move in any case, because it stands for the refresh in progress and is what gets dequeued when the loop moves on.

A non-empty queue is the natural sign that a round is running, since the symbol being refreshed stays at its head. If the queue is empty, there is nothing to join and the timer path works as it does now. Two checks prevent extra turns. The result of HashSet.Add tells me whether the symbol is new to the set, so repeating an add for C does nothing to the queue, even if C has already had its turn. Queue.Contains covers a symbol that is removed and added again while its old entry is probably still queued. That scan is linear, but it happens only on an add during a round, which is acceptable.

The awkward case is a replacement: A is the only symbol and is in progress, A is removed, then B is added. The queue is probably still just A, the set holds only B, and the count of one starts the restart timer. If B also joins the queue, the timer could tick while B is being refreshed and begin a second round on top of the first. Dropping the timer start whenever a round exists would avoid this, but a caller that abandons A's refresh might never move the loop on, and then B would wait forever.

So I keep the timer start and cancel it once the round proves to be alive. TryDequeueTopSymbolModel is the right spot: once past its empty-queue return, it is moving a running round forward, so it can stop the timer before dequeuing. In the example, A is dequeued, the timer is stopped and B is left at the head. When the queue later runs out, the usual rule for scheduling another round still applies. With an empty queue the early return comes first, so a restart that is already waiting is left alone.

If nobody moves the round on, the timer ticks with A, B still queued. InitializeSymbolsQueue appends today, which would give A, B, B, and B would get two turns. Clearing the queue first gives just B. Nothing wanted is lost by that, because the loop below it enqueues the whole set.

Tests should pin down the order A, B, C for an addition during a round, a single turn for C when it is added twice, and both outcomes of the replacement case: moving on before the tick raises B once with no later interruption, and a tick without moving on also raises B once. An addition with an empty queue should still wait for the restart timer. The header comment should also mention joining, since it describes the queue as filled only when a round starts.

@@ -2,9 +2,10 @@
  * Cycles through a set of symbols, raising RefreshSymbolModel for one at a time and waiting for
  * the caller to call TryMoveNext before going on. A round starts when the restart timer ticks: the
  * queue is filled from the set, and the symbol at its head counts as being refreshed until
- * TryMoveNext dequeues it. When the queue runs out and symbols remain, the restart timer begins
- * another round after its delay. While the connection speed is not normal, moving on is postponed
- * by the slow connection timer and then retried.
+ * TryMoveNext dequeues it. A symbol added during a round joins the end of that round. When the
+ * queue runs out and symbols remain, the restart timer begins another round after its delay. While
+ * the connection speed is not normal, moving on is postponed by the slow connection timer and then
+ * retried.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +55,15 @@
 
         public void AddSymbol(ISymbol symbolModel)
         {
-            _refreshedSymbols.Add(symbolModel);
-
-            // Adding the first symbol starts the restart timer, which begins the first round after
-            // its delay.
+            var isNewSymbol = _refreshedSymbols.Add(symbolModel);
+
+            if (isNewSymbol)
+            {
+                TryJoinCurrentRound(symbolModel);
+            }
+
+            // Adding the first symbol starts the restart timer, which begins a round after its
+            // delay. If an earlier round is still running, moving it on stops the timer again.
             if (_refreshedSymbols.Count == 1)
             {
                 _loopRestartTimer.Start();
@@ -145,8 +151,26 @@
             TryRefreshNextSymbolModel();
         }
 
+        private void TryJoinCurrentRound(ISymbol symbolModel)
+        {
+            // An empty queue means that no round is running; the next one will include the symbol.
+            if (_refreshedSymbolsQueue.Count <= 0)
+            {
+                return;
+            }
+
+            // A symbol removed and added again may still have its old place in the queue.
+            if (!_refreshedSymbolsQueue.Contains(symbolModel))
+            {
+                _refreshedSymbolsQueue.Enqueue(symbolModel);
+            }
+        }
+
         private void InitializeSymbolsQueue()
         {
+            // Leftovers of a round that was never moved on would give symbols a second turn.
+            _refreshedSymbolsQueue.Clear();
+
             foreach (var symbolModel in _refreshedSymbols)
             {
                 _refreshedSymbolsQueue.Enqueue(symbolModel);
@@ -179,6 +203,10 @@
                 return;
             }
 
+            // The round is moving on, so a restart requested by AddSymbol meanwhile must not
+            // interrupt it.
+            _loopRestartTimer.Stop();
+
             _refreshedSymbolsQueue.Dequeue();
         }
 
